The war hint for a group member disagrees with itself about when a timer is over. The bonus attack and bonus defense lines vanish once no time is left, but the reanimation, defense, attack and revenge timer lines still appear with exactly zero remaining. Worse, a reanimation that has just ended still hides the member's defense and attack timers, so the player reads a finished state instead of the current one. Every timer line should appear only while time actually remains, and a finished reanimation should no longer hide the others. Texts, order and styling stay the same.

The hint builds each timer line by subtracting the server time, held in currentTime, from an end time on the member and then testing the remainder in diff. The trouble is that the test is not the same everywhere. The reanimation, defense, attack and revenge timer branches ask for diff >= 0, while the two bonus branches ask for diff > 0. The comment above the bonus branches even states the difference, but gives no reason for it, and I find none in the logic either: all of these are countdowns to a moment on the same clock.

At a remainder of zero the countdown has reached its end, so the looser comparison shows a line for something that is over. For the defense, attack and revenge timers that means one surplus line, with a time text built from a remainder of 0. It is a small fault, but a misleading one, because the hint exists to tell the player what is still blocking or protecting this member right now.

The reanimation branch matters more, since it does more than print. Its condition also decides whether the else branch runs, and the else branch is the only place that looks at dtm and atm. When the reanimation remainder is exactly zero, the member is reported as still reanimating and both the defense and the attack timers are skipped. So the boundary costs the player correct information as well as adding a stale line.

Take a server time of 1000000, a member with rmtm equal to 1000000 and dtm equal to 1300000. Under the present lines diff is 0, the test passes, the reanimation text is added and the defense timer is never examined, although 300000 milliseconds of it remain. Under the new lines the reanimation remainder of 0 counts as finished, the else branch runs, and the defense line is added with a remainder of 300000. No reanimation line appears.

A second case shows the inconsistency on its own. Let the server time be 1000000 again, let rmtm lie in the past, and let both dtm and abtm equal 1000000. Today the defense line is added and the bonus attack line is not, even though the two timers end at the same instant. With one rule for both, neither is added. If both ends move to 1000001, a single millisecond remains and both lines appear, today as well as afterwards.

The strict comparison is the right one to settle on. Making the bonus branches accept zero would also remove the mismatch, but it would spread the fault, because it would announce bonuses that have just expired. It would also leave the reanimation branch hiding the defense and attack timers at its final instant. Treating zero as finished agrees with what the bonus lines already do and with the plain meaning of a remaining time.

The smallest fix is to change four comparisons in place. I prefer to move the rule into one private method, because the present mismatch comes from writing the same subtraction, test and addText call six times over. The calls differ only in the end time and the text id. The method takes the end time, the current time and the id, adds the line when something remains, and returns whether it did. The caller can then use that result both for needEmptyLine and for choosing between the reanimation branch and the else branch. I call it addTimerText, in line with the addText call it wraps.

The return value has to mean running and nothing else, because the reanimation branch relies on it to suppress the other timers. The ownership condition therefore stays outside, in the callers. For the attack and revenge timers I test yours first and only then call the method, so a member for whom yours is false never gets the line. The order matters now in a way it did not before: the call has a visible effect, so putting it on the left of the condition would add the text even when yours is false.

The needEmptyLine flag follows the lines more honestly as well. Today a defense timer at exactly zero sets it, since the flag sits in the same block as the text. Afterwards it is set by a timer only when that timer's line was really added. The flag probably drives the height of the spacer created just before the timers, so a hint whose only timer has ended should no longer make room for it. The spacer's creation itself needs no attention.

The current time is still read once and passed to every call, and I want to keep it that way. If the method read the server clock itself, two timers with the same end could be judged against different moments within one hint, which would bring back a subtler form of the same disagreement. Reading the reanimation end against one instant and the defense end against another is just what should not happen. The long arithmetic is unchanged, and an end time in the past still gives a negative remainder that adds nothing.

The formatting in getTimeStr stays as it is, including the flag that is true at 60000 milliseconds or less. The only thing that changes for it is its input, which is now always positive, so its comment should say so. The comment about bonus timers being stricter becomes false and has to give way to one that states the shared rule. WarMemberSlotWidget and WarRevengeMemberSlotWidget both spawn this form and call Init with a member and the war info, and nothing about that call changes.

A test should pin the boundary for each of the six timers: one millisecond before the end the line is there, at the end it is not, and one millisecond later it is still absent. It should also cover the interplay, with reanimation at exactly zero and a defense timer still running, expecting the defense line alone. A further case with yours false and a running attack timer should confirm that no attack text is added. That would need a controllable server time, and whether the session allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Extends the hero hint with group-war timers for one member: reanimation, defense, attack, bonus
  * attack, bonus defense, revenge timer and revenge availability. They are added only when a member
  * is set and the war info's status is 3. Init stores the member and war info before calling the
- * base Init, so _fillHeroData can read them.
+ * base Init, so _fillHeroData can read them. A timer line is added only while its timer still has
+ * time left on the server clock.
  */
 using Logic;
 using Common;
@@ -54,52 +55,30 @@
 			// follows.
 			addSpace(0, out empty);
 			long currentTime = GameCore.LogicSession.serverTimeL;
-			long diff = 0;
-			diff = _member.rmtm - currentTime;
 			// A running reanimation timer takes precedence: while it is running, the defense and
-			// attack timers are not shown. All times are compared against the server clock in the
-			// same units as diff.
-			if (diff >= 0)
+			// attack timers are not shown. From the exact moment it ends they are shown again, as
+			// long as they are running themselves.
+			if (addTimerText(_member.rmtm, currentTime, "WAR_HINT_MEMBER_REANIMATION"))
 			{
-				addText(getTimeStr(diff, "WAR_HINT_MEMBER_REANIMATION"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
 				needEmptyLine = true;
 			}
 			else
 			{
-				diff = _member.dtm - currentTime;
-				if (diff >= 0)
-				{
-					addText(getTimeStr(diff, "WAR_HINT_MEMBER_DEFEND"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+				if (addTimerText(_member.dtm, currentTime, "WAR_HINT_MEMBER_DEFEND"))
 					needEmptyLine = true;
-				}
-				diff = _member.atm - currentTime;
-				if (diff >= 0 && yours)
-				{
-					addText(getTimeStr(diff, "WAR_HINT_MEMBER_ATTACK"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+				// addTimerText adds the line itself, so yours has to be tested before the call.
+				if (yours && addTimerText(_member.atm, currentTime, "WAR_HINT_MEMBER_ATTACK"))
 					needEmptyLine = true;
-				}
 			}
 
-			// Bonus timers require a strictly positive remainder, while the other timers also
-			// accept exactly zero.
-			diff = _member.abtm - currentTime;
-			if (diff > 0)
-			{
-				addText(getTimeStr(diff, "WAR_HINT_MEMBER_BONUS_ATTACK"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+			// The bonus and revenge timers do not depend on reanimation. They end by the same rule
+			// as the timers above: nothing is shown once no time is left.
+			if (addTimerText(_member.abtm, currentTime, "WAR_HINT_MEMBER_BONUS_ATTACK"))
 				needEmptyLine = true;
-			}
-			diff = _member.dbtm - currentTime;
-			if (diff > 0)
-			{
-				addText(getTimeStr(diff, "WAR_HINT_MEMBER_BONUS_DEFEND"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+			if (addTimerText(_member.dbtm, currentTime, "WAR_HINT_MEMBER_BONUS_DEFEND"))
 				needEmptyLine = true;
-			}
-			diff = _member.rvtm - currentTime;
-			if (diff >= 0 && yours)
-			{
-				addText(getTimeStr(diff, "WAR_HINT_MEMBER_REVENGE_TIMER"), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+			if (yours && addTimerText(_member.rvtm, currentTime, "WAR_HINT_MEMBER_REVENGE_TIMER"))
 				needEmptyLine = true;
-			}
 			Logic.GroupWarMemberData myMemberInfo = _warInfo.getMemeber(GameData.hero.id);
 			// The revenge line appears when the current player's own member entry reports that it
 			// can take revenge on this member.
@@ -115,10 +94,23 @@
 			}
 		}
 		
+		// Adds the line for one timer and returns true if that timer is still running. A timer
+		// that has reached its end, with exactly zero left included, adds nothing and returns
+		// false. Both times are in milliseconds on the server clock.
+		private bool addTimerText(long endTime, long currentTime, string id)
+		{
+			long diff = endTime - currentTime;
+			if (diff <= 0)
+				return false;
+			
+			addText(getTimeStr(diff, id), HorzAlign.Center, UnityEngine.Color.black, 12, false);
+			return true;
+		}
+		
 		private string getTimeStr(long diff, string id)
 		{
-			// diff is in milliseconds and is truncated to whole minutes by truncateMin. The flag
-			// passed on is true when 60000 ms or less remain.
+			// diff is a positive remainder in milliseconds and is truncated to whole minutes by
+			// truncateMin. The flag passed on is true when 60000 ms or less remain.
 			bool moreThanMinute = diff <= 60000;
 			return TextManager.Singleton.ParseAndFormat(id, Common.TextHelper.MakeTimeDiff(GameUtils.Utils.truncateMin(diff, 60000), true, moreThanMinute, false));
 		}
